Loading or saving a graph's settings resolves the same fixed attribute and element names from text again for every graph, although they never change. Settings with many graphs repeat that work for each one. Make reading and writing a graph's settings node cheaper, while the XML produced, the values read back and the defaults for missing parts all stay exactly as they are.

Both settings methods pass string literals where LINQ to XML wants an XName. Each literal goes through the implicit conversion, which inspects the text, hashes it and looks it up in the namespace's table to find the one shared XName instance. Reading one graph does that eight times: signalType, strategy and showScaleX as attributes, then BackGroundGraph, BackGroundBorder, Signals, Markers and RecordingMarkers as elements. Writing does it four times in this method's own lines, for the three attributes and for Signals. The trend graph settings parse every graph element in a loop, so the cost grows with the number of graphs although the answers are identical each time.

XName instances are unique per name, so resolving them once and keeping them in private static readonly fields is safe and needs no invalidation. Element and Attribute then get the finished name and only compare it with the nodes they walk. I considered collecting the child elements in a single walk instead of five Element calls, but with so few children the comparisons come out about the same, and it would need extra care to keep the first of any duplicate elements. The repeated name lookup is the part that is plainly wasted, and removing it leaves the flow of both methods alone.

Two things stay as they are on purpose. The root element still takes its name from GetType().Name, because that depends on the runtime type and a fixed name would break a derived class. The background and marker helpers are handed their node names as strings when saving; their parameter is probably a string, and an XName does not convert to one implicitly, so those literals remain. That means four child names exist both as a literal and as a field, so a comment next to the fields has to say that they must match.

Take a node with signalType="Waveform", strategy="Scroll" and no showScaleX. Under the present lines three conversions precede the three attribute reads, and the result is Waveform, Scroll and true. With the new lines the same reads give the same three values with no conversion. A node without a Signals child still yields a null element, so the fallback to an empty sequence applies and the cleared list stays empty. On saving, the attributes keep their spelling and order, so files already saved remain readable.

The gain per graph is small and I would not claim more than that; it is steady work removed from a path that runs once per graph. A test should pin the format rather than the speed: save a graph, check the three attribute names and the Signals element literally, load the node into another instance and compare the fields. A second case should load a node lacking strategy and Signals and expect Roll and an empty list, since the defaults for missing parts have to stay exactly as they are.

@@ -82,18 +82,30 @@
 
         #region ISettings Members
 
+        // Resolved once, because converting a string to an XName costs a table lookup on every use.
+        // The background and marker names must match the strings that CreateSettingsNode passes to
+        // the helpers.
+        private static readonly XName SignalTypeName = "signalType";
+        private static readonly XName StrategyName = "strategy";
+        private static readonly XName ShowScaleXName = "showScaleX";
+        private static readonly XName BackGroundGraphName = "BackGroundGraph";
+        private static readonly XName BackGroundBorderName = "BackGroundBorder";
+        private static readonly XName SignalsName = "Signals";
+        private static readonly XName MarkersName = "Markers";
+        private static readonly XName RecordingMarkersName = "RecordingMarkers";
+
         public XElement CreateSettingsNode(ESettingsType settingsToStore)
         {
             // The element is named after the runtime type, and ParseSettingsNode looks for the
             // same name, so saving and loading must happen on the same concrete type.
             var result = new XElement(GetType().Name);
-            result.Add(new XAttribute("signalType", SignalType.ToString()));
-            result.Add(new XAttribute("strategy", Strategy.ToString()));
-            result.Add(new XAttribute("showScaleX", ShowScaleX.ToString()));
+            result.Add(new XAttribute(SignalTypeName, SignalType.ToString()));
+            result.Add(new XAttribute(StrategyName, Strategy.ToString()));
+            result.Add(new XAttribute(ShowScaleXName, ShowScaleX.ToString()));
             result.Add(BackgroundGraph.CreateSettingsNode(settingsToStore, "BackGroundGraph"));
             result.Add(BackgroundBorder.CreateSettingsNode(settingsToStore, "BackGroundBorder"));
 
-            var signals = new XElement("Signals");
+            var signals = new XElement(SignalsName);
             foreach (var signal in SignalList)
             {
                 signals.Add(signal.CreateSettingsShortNode(settingsToStore));
@@ -121,18 +133,18 @@
                 // A missing or invalid attribute falls back to a default here. That default can
                 // differ from the constructor's: a non-waveform graph read without "strategy" becomes
                 // Roll, not Scroll.
-                SignalType = gs.Attribute("signalType").ParseEnum(ESignalType.Unknown);
-                Strategy = gs.Attribute("strategy").ParseEnum(EGraphPlotStrategy.Roll);
+                SignalType = gs.Attribute(SignalTypeName).ParseEnum(ESignalType.Unknown);
+                Strategy = gs.Attribute(StrategyName).ParseEnum(EGraphPlotStrategy.Roll);
                 // A missing flag gives true, which matches the constructor's default.
-                ShowScaleX = gs.Attribute("showScaleX").ParseBoolean(true);
+                ShowScaleX = gs.Attribute(ShowScaleXName).ParseBoolean(true);
 
-                BackgroundGraph.ParseSettingsNode(gs.Element("BackGroundGraph"));
-                BackgroundBorder.ParseSettingsNode(gs.Element("BackGroundBorder"));
+                BackgroundGraph.ParseSettingsNode(gs.Element(BackGroundGraphName));
+                BackgroundBorder.ParseSettingsNode(gs.Element(BackGroundBorderName));
 
                 // Clearing first makes a load replace the list rather than append to it; a missing
                 // Signals element leaves the list empty.
                 SignalList.Clear();
-                foreach (var ss in gs.Element("Signals")?.Elements() ?? Enumerable.Empty<XElement>())
+                foreach (var ss in gs.Element(SignalsName)?.Elements() ?? Enumerable.Empty<XElement>())
                 {
                     var s = new ViewSignalData();
                     s.ParseSettingsShortNode(ss);
@@ -141,8 +153,8 @@
 
                 // MarkerInfo ignores a null node, so markers missing from the XML, as after a
                 // non-profile save, keep their current colours.
-                Markers.ParseSettingsNode(gs.Element("Markers"));
-                RecordingMarkers.ParseSettingsNode(gs.Element("RecordingMarkers"));
+                Markers.ParseSettingsNode(gs.Element(MarkersName));
+                RecordingMarkers.ParseSettingsNode(gs.Element(RecordingMarkersName));
             }
         }
 
